A task keeps its schedule latitude and longitude as plain strings, and nothing says whether they hold a usable position. Any code that wants the point must parse the text itself and decide what to do with blanks, commas or impossible values. Let a task give its scheduled position as numbers, or clearly report that it has none, accept a numeric position and store it as consistent text to six decimals, and tell how many kilometres in a straight line another point is from it. Impossible positions passed in should be refused. The existing string properties, stored data and ClaimDistance must keep working as they do.

The task entity carries its scheduled position in scheduleLatitude and scheduleLongitude, two plain string auto-properties. The comment above them admits that nothing checks that they are numeric. Whatever text is assigned is the text that comes back, so "13.7563", an empty string and "n/a" are all equally acceptable to the class. That is fine for storage, but the class offers no answer to the question those columns exist for: where is this job, and is that position known at all?

The cost falls on every reader. To use the position, code has to parse two strings, pick a culture, pick number styles, check ranges and decide what half a point means. Those decisions are easy to make differently in two places. The default double.TryParse permits thousands separators, so with the invariant culture "13,7563" does not fail, it reads as 137563. A mistake like that looks like a successful parse and only shows up as an absurd position later.

The rules belong beside the two properties, because they describe what the text means. I want three operations on Task: read the point, write the point, and measure from the point to another one. TryGetScheduleLocation reads, SetScheduleLocation writes, and GetScheduleDistanceKm measures. They share the same limits, so a position that can be written can always be read back.

The obvious alternative is to turn the two properties into Nullable<double>. I reject it because the header describes this class as mapped onto an existing table, and a type change would have to be matched by the columns and by every caller that assigns a string today. Rows holding odd text would also need cleaning first. Keeping the strings and interpreting them on demand leaves stored data alone and lets old rows simply report that they have no usable position.

Another option is a pattern attribute on each property, as a validation rule. That would make saving a task fail because of coordinates that were tolerated until now, even when the edit concerns something unrelated. It would also not give anyone a number. So the string properties stay permissive, and strictness applies only to code that asks for a point or supplies one as numbers.

I make these methods instead of computed properties. Entity Framework looks at properties when it discovers columns, so a method cannot end up in the model by accident and needs no entry among the ignored members. Serializers that walk properties will not start emitting extra values either. The price is that the methods cannot be used inside a LINQ to Entities query; they are for a task already in memory, and the comment on the read method says so.

Reading treats the two texts as one point. Both are parsed, and only when both succeed does the method return true. If either fails, both out values are reset to 0 and the result is false, so a caller never holds a real latitude beside a meaningless longitude. Parsing uses the invariant culture and allows a leading sign, a decimal point and surrounding white space, nothing more. Thousands separators and exponents are refused.

Take scheduleLatitude "13.7563" and scheduleLongitude "100.5018". At present the class yields just those two strings. With the new method the result is true with 13.7563 and 100.5018. Take "13,7563" with the same longitude: today it is again just a string, and a default invariant parse would make 137563 of it. The new method returns false and gives 0 for both values, which is the honest answer.

Range matters as much as syntax. Latitude has to lie between -90 and 90 and longitude between -180 and 180, ends included. This catches many swapped pairs in the region of the example, since 100.5018 is not a possible latitude. The check is phrased as two comparisons that must both hold, so NaN fails it without a special case. That is useful, because double.TryParse accepts the invariant text "NaN" whatever styles are passed.

I do not treat 0 and 0 as missing. It is a legal position, although in practice it probably signals a device without a fix. Guessing that here would mean that a point accepted by the write method could not be read back, and the boolean result already separates a missing position from one at zero. A caller that knows its source reports zeros can apply that rule itself.

Writing formats both numbers with the invariant culture and up to six decimals, so 13.75634567 becomes "13.756346". Six decimals of a degree of latitude is roughly a tenth of a metre, more than enough to find a car, and it keeps the text short and free of exponents that the reader would refuse. An out-of-range argument raises ArgumentOutOfRangeException before either property is assigned, so a bad longitude cannot leave a new latitude next to an old longitude.

For distance I use the haversine formula on a mean earth radius of 6371 km. From a task scheduled at 13.7563, 100.5018 to the point 14.7563, 100.5018 is one degree of latitude, about 111.19 km. A task with no usable position gives null instead of zero, because zero would claim that the other point is right at the scene. The square root is capped at 1 before the arcsine, since rounding on nearly opposite points could otherwise give NaN. Crossing the 180 degree meridian needs no special handling, because the squared sine gives the same value for a step of 359 degrees as for one of 1.

ClaimDistance deserves care, because it looks like the same thing. It is a nullable double that the business code formats with a "km." suffix, and it may well be a travelled or agreed distance and not a straight line. Filling it from the new calculation would change figures people rely on. I leave it untouched and say in its comment that the two are independent, so nobody takes one for the other.

Tests should pin the read rules first: a valid pair, null, empty text, "13,7563", "NaN", latitude 90 accepted and 90.1 refused, and one good half beside one bad half giving false with two zeros. A round trip through the write method should return the values rounded to six decimals, also under a culture with a decimal comma. A refused write should leave both strings as they were. For distance, the one-degree example, the same point giving 0, and a task without a position giving null are enough. It is also worth checking that the model still builds, although methods and private constants should not concern it.

@@ -1,7 +1,8 @@
 /*
  * Maps a task record and everything attached to it onto the Task table for Entity Framework 6
  * code-first. The Task class holds scalar columns, foreign-key ids and virtual navigation
- * properties. TaskConfig tells the model builder the table and column names, the primary key,
+ * properties, plus a few methods that treat the two schedule coordinate texts as one point.
+ * TaskConfig tells the model builder the table and column names, the primary key,
  * which relationships are required or optional, and which properties stay out of the database.
  * Each foreign-key id is tied to its navigation property through HasForeignKey, so a rename or
  * type change on one side must be matched on the other.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MideFen.DataAccess.Entity
@@ -21,6 +23,18 @@
     /// </summary>
     public class Task
     {
+        // Limits in decimal degrees, both ends included.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        // Mean earth radius, used for straight-line distances.
+        private const double EarthRadiusKm = 6371;
+        // Six decimals of a degree of latitude is about a tenth of a metre.
+        private const string CoordinateFormat = "0.######";
+        // Thousands separators are left out on purpose: "13,7563" must fail, not read as 137563.
+        private const NumberStyles CoordinateStyle = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// Primary key, set by HasKey at the end of TaskConfig. Because it is a string, EF
@@ -86,7 +100,9 @@
         /// </summary>
         public string schedulePlance { get; set; }
         /// <summary>
-        /// Coordinates are stored as text, and nothing here checks that they are numeric.
+        /// Coordinates are stored as text, and assigning these properties directly checks nothing.
+        /// Use TryGetScheduleLocation to read them as numbers and SetScheduleLocation to write a
+        /// checked point.
         /// </summary>
         public string scheduleLatitude { get; set; }
         public string scheduleLongitude { get; set; }
@@ -158,6 +174,10 @@
         public Nullable<bool> IsSendInformationClaim { get; set; }
         public Nullable<bool> IsSendToClaimdiApp { get; set; }
         public Nullable<int> InsurerDepartmentId { get; set; }
+        /// <summary>
+        /// A stored figure that callers set themselves. It is independent of GetScheduleDistanceKm,
+        /// which neither reads nor changes it.
+        /// </summary>
         public Nullable<double> ClaimDistance { get; set; }
         public virtual InsurerDepartment InsurerDepartment { get; set; }
         public string CompanyOsName { get; set; }
@@ -204,6 +224,92 @@
         public Nullable<DateTime> SendDataInsurerDate { get; set; }
         public string SendDataInsurerStatus { get; set; }
         public string SendDataInsurerDesc { get; set; }
+
+        /// <summary>
+        /// Reads the schedule coordinates as one point in decimal degrees. Returns false, with both
+        /// values 0, when either text is missing, is not a plain decimal number or is out of range.
+        /// Being a method it is never mapped to a column, but it cannot be used inside a LINQ to
+        /// Entities query.
+        /// </summary>
+        public bool TryGetScheduleLocation(out double latitude, out double longitude)
+        {
+            bool hasLatitude = TryParseCoordinate(scheduleLatitude, MaxLatitude, out latitude);
+            bool hasLongitude = TryParseCoordinate(scheduleLongitude, MaxLongitude, out longitude);
+            if (hasLatitude && hasLongitude)
+            {
+                return true;
+            }
+
+            // Never hand out half a point.
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a point as culture-independent text, rounded to six decimals. An impossible
+        /// point throws ArgumentOutOfRangeException and leaves both properties as they were.
+        /// </summary>
+        public void SetScheduleLocation(double latitude, double longitude)
+        {
+            CheckLocation(latitude, longitude);
+            scheduleLatitude = latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            scheduleLongitude = longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Straight-line distance in kilometres between the scheduled point and the given one, or
+        /// null when the task has no usable scheduled point. An impossible argument throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<double> GetScheduleDistanceKm(double latitude, double longitude)
+        {
+            CheckLocation(latitude, longitude);
+
+            double fromLatitude;
+            double fromLongitude;
+            if (!TryGetScheduleLocation(out fromLatitude, out fromLongitude))
+            {
+                return null;
+            }
+
+            // Haversine formula.
+            double sinLatitude = Math.Sin(ToRadians(latitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - fromLongitude) / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+            // Rounding can push nearly opposite points past 1, where Asin returns NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            return double.TryParse(text, CoordinateStyle, CultureInfo.InvariantCulture, out value)
+                && IsWithin(value, limit);
+        }
+
+        private static bool IsWithin(double value, double limit)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            return value >= -limit && value <= limit;
+        }
+
+        private static void CheckLocation(double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            if (!IsWithin(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
 
     }
 
